Loading an invoice or credit note for UAE e-invoicing reads the header, the lines and the seller as three unrelated reads. If someone saves the document while it is being loaded, we can end up with the old totals beside the new lines, or a mix of both. Such a document describes a sale that never existed, and it is about to be submitted as a tax document. Each load should reflect a single moment in the database, for invoices and credit notes alike. Values, line order and the null result for an unknown id must stay the same.

Both loaders work the same way today. Each takes a connection from DapperConnection, runs a header query into a UaeDocument, returns null if nothing comes back, sets RefType, runs a line query into Lines, and finally calls LoadSellerAsync on the same connection. The comment in the invoice loader says the whole load uses a single open connection. That is true, but a shared connection says nothing about what the queries see relative to each other.

No transaction is started in either method and none is passed to any Dapper call. Under MySQL's usual autocommit, each SELECT is then its own transaction and reads whatever is committed when it starts. Between the header read and the line read there is a gap, and between the line read and the seller read there is another. Anything another session commits in a gap is picked up by the later query and missed by the earlier one.

Take an invoice whose header holds a taxable total of 100.00 and a tax total of 5.00, with one line of quantity 2 at rate 50.00. The header query runs. A user then saves the same invoice with quantity 3, so the stored totals become 150.00 and 7.50. With the present lines the document comes back with header totals of 100.00 and 5.00 and a line worth 150.00 with 7.50 tax. Neither the old invoice nor the new one looks like that.

Nothing in the loader can notice this, because it never compares the lines with the totals. A later validation step may reject the mismatch, but I should not rely on that, and a rejection for a perfectly good invoice is a poor outcome anyway. Credit notes have the same gap, since their loader follows the same sequence against TblCreditNoteMaster and TblCreditNoteDetail.

The cure is to read all three parts from one snapshot. In MySQL, with InnoDB tables, a REPEATABLE READ transaction fixes its snapshot at the first ordinary read, and every later plain SELECT in that transaction sees the same state. The header query becomes the moment of truth, and the lines and seller follow it. These are non-locking reads, so a user saving the invoice is not held up by the load, and the load does not wait for the user.

With that in place, the example gives 100.00 and 5.00 in the header and a line worth 100.00 with 5.00 tax, even though the save commits halfway through. The next load starts a fresh transaction and gives 150.00 and 7.50 in both places. The document may be slightly behind the latest save, but it is always one that was really stored.

I considered sending the three statements as one batch with QueryMultiple. That saves round trips but does not solve the problem, because statements in a batch still get their own snapshots under autocommit. Folding header and lines into one joined query would be consistent for those two, but it repeats the wide customer columns on every line row, needs grouping code, and still leaves the seller apart. Locking reads would be consistent too, at the price of blocking people who are editing documents.

I ask for IsolationLevel.RepeatableRead explicitly. It is the MySQL default, but a server configured for READ COMMITTED would give each statement a fresh snapshot again, and the transaction would then look right while protecting nothing. Naming the level puts the requirement in the code. One thing to check is whether the connector in use applies the level to that transaction only or to the pooled session; on a server with the default setting it makes no difference.

Since the sequence is identical for both documents, I put it in one private method, LoadDocumentAsync, which takes the reference type, the id and the two SQL texts. Adding transaction handling to two copies would invite one of them to drift, for instance by forgetting to pass the transaction to a query. The loaders keep their names, parameters and return type and become plain descriptions of which tables they read. The three INNER JOINs for items, units and tax templates also stand twice today, word for word, so they become a LineJoins fragment beside LineColumns.

BeginTransaction differs from Dapper's query methods in one respect: Dapper opens a closed connection by itself, while BeginTransaction needs one that is already open. DapperConnection probably hands back an open connection, but today's calls would work either way. I therefore check State and open it only when needed. Declaring the variable as IDbConnection is safe, because LoadSellerAsync already accepts it under that interface.

Every command has to carry the transaction. Some MySQL connectors refuse a command that does not name the transaction active on its connection, and even where that is tolerated, passing it makes the intent plain. LoadSellerAsync therefore gains an IDbTransaction parameter. It is private, so no outside caller is affected. Its own fallback, the empty UaeParty when there is no company row, stays as it is.

An unknown id still yields null, and still before the line and seller queries run. With id 999999 and no such row, the header query returns nothing in both versions; in the new one the method leaves with the transaction uncommitted, and disposing it rolls back a transaction that only read. The same holds if a query throws: the exception reaches the caller as before. On the normal path I commit before returning. The cost is a few extra short round trips per load for beginning and ending the transaction, which is small next to submitting a document.

There is a limit worth stating. A snapshot can only be as consistent as what is committed. If the code that saves an invoice writes the header and the lines in separate transactions, a load can still fall between the two. That side should be checked separately. Also unchanged is that a line without a matching item, unit or tax template is left out of Lines, because those joins remain INNER; I keep that remark in the comment on the fragment that now causes it.

Tests should first pin that an invoice and a credit note load with the same header values, RefType, line order by LineNo and seller as today, and that an unknown id gives null. For the snapshot itself, one session can keep switching an invoice between two consistent states, header and lines together in one transaction, while another loads it repeatedly and asserts that the taxable amounts of the lines always add up to the header total. The existing test setup builds the repository from a tenant context alone, and that construction keeps working because the constructor is untouched.

@@ -1,11 +1,14 @@
 /*
  * Loads a sales invoice or credit note from the tenant database into a UaeDocument for UAE
  * e-invoicing, and records each document's ASP submission state in TblEInvoiceRecord. Both loaders
- * build their header query from the shared customer column and join fragments. If the header row
- * is missing they return null; otherwise they fill the lines and then the seller over the same
- * open connection. SetAspStateAsync upserts the record row for a document. GetRetryListAsync reads
- * back pending UAE records whose source document is still in normal status, at most 200 per call.
+ * build their header query from the shared customer column and join fragments, and their line query
+ * from the shared line fragments, then hand both to LoadDocumentAsync. That method reads header,
+ * lines and seller inside one repeatable-read transaction, so all three show the same moment, and
+ * returns null if the header row is missing. SetAspStateAsync upserts the record row for a
+ * document. GetRetryListAsync reads back pending UAE records whose source document is still in
+ * normal status, at most 200 per call.
  */
+using System.Data;
 using Dapper;
 using FiscalApp.Models;
 using FiscalApp.Models.EInvoicingModels;
@@ -51,52 +54,50 @@
 LEFT JOIN `TblCurrency` cur ON cur.`Id` = m.`CurrencyId`";
 
         /// <summary>
-        /// The fragment holds only the SELECT list. Each caller appends its own FROM clause using
-        /// the aliases d, i, u and t. Because those joins are INNER, a line whose item, unit or tax
-        /// template row is missing is silently left out of Lines.
+        /// The fragment holds only the SELECT list. Each loader appends its own detail table under
+        /// the alias d, followed by LineJoins, which supplies the aliases i, u and t.
         /// </summary>
         private const string LineColumns = @"
 SELECT d.`Id`, d.`LineNo`, i.`ItemCode`, i.`ItemName`, i.`TypeId` AS ItemTypeId, d.`Description`, d.`Qty`, d.`Rate`, d.`TotalDiscount`,
        d.`LineTaxableAmount`, d.`LineTaxAmount`, u.`UneceCode`, u.`Code` AS UnitCode,
        t.`Type` AS TaxType, t.`Rate` AS TaxRate, t.`Name` AS TaxName, t.`UaeTaxCategory`";
 
-        public async Task<UaeDocument> LoadInvoiceAsync(int invoiceId)
-        {
-            using var cn = DapperConnection();
-            var doc = await cn.QuerySingleOrDefaultAsync<UaeDocument>($@"
+        /// <summary>
+        /// Because these joins are INNER, a line whose item, unit or tax template row is missing is
+        /// silently left out of Lines. The fragment starts with a newline so it can be appended
+        /// straight after the detail alias d.
+        /// </summary>
+        private const string LineJoins = @"
+INNER JOIN `TblItem` i ON i.`ItemId` = d.`ItemId`
+INNER JOIN `TblUnits` u ON u.`Id` = d.`UnitId`
+INNER JOIN `TblTaxTemplate` t ON t.`Id` = d.`TaxId`";
+
+        public Task<UaeDocument> LoadInvoiceAsync(int invoiceId)
+        {
+            // The type is given here rather than read from the table. It matches the 'Invoice'
+            // literal that GetRetryListAsync and the credit-note subqueries use against
+            // TblEInvoiceRecord.RefType.
+            return LoadDocumentAsync("Invoice", invoiceId, $@"
 SELECT m.`Id`, m.`FullVchNo`, m.`VchDateTime`, m.`DueDate`, m.`RefNumber`, m.`Note`, m.`ExchangeRate`, cur.`Code` AS CurrencyCode,
        m.`PosOrderId` IS NOT NULL AS IsPos, m.`RoundOffAmount`, m.`TotalAdjustmentWithTax`, m.`TotalTaxableAmount`, m.`TotalTaxAmount`,
        m.`TotalAmountWithTax`, m.`EInvoiceType` AS InvoiceEInvoiceType, m.`UaeTransactionType`,
        {CustomerColumns}
 FROM `TblInvoiceMaster` m{CustomerJoins}
-WHERE m.`Id` = @Id;", new { Id = invoiceId });
-            // An unknown id returns null before the line and seller queries run.
-            if (doc == null) return null;
-            // The type is set here rather than read from the table. It matches the 'Invoice'
-            // literal that GetRetryListAsync and the credit-note subqueries use against
-            // TblEInvoiceRecord.RefType.
-            doc.RefType = "Invoice";
-            doc.Lines = (await cn.QueryAsync<UaeDocumentLine>($@"{LineColumns}
-FROM `TblInvoiceDetail` d
-INNER JOIN `TblItem` i ON i.`ItemId` = d.`ItemId`
-INNER JOIN `TblUnits` u ON u.`Id` = d.`UnitId`
-INNER JOIN `TblTaxTemplate` t ON t.`Id` = d.`TaxId`
-WHERE d.`InvoiceId` = @Id ORDER BY d.`LineNo`;", new { Id = invoiceId })).ToList();
-            // The seller is loaded on the same connection, so the whole load uses a single open
-            // connection.
-            doc.Seller = await LoadSellerAsync(cn);
-            return doc;
-        }
-
-        public async Task<UaeDocument> LoadCreditNoteAsync(int creditNoteId)
-        {
-            using var cn = DapperConnection();
+WHERE m.`Id` = @Id;", $@"{LineColumns}
+FROM `TblInvoiceDetail` d{LineJoins}
+WHERE d.`InvoiceId` = @Id ORDER BY d.`LineNo`;");
+        }
+
+        public Task<UaeDocument> LoadCreditNoteAsync(int creditNoteId)
+        {
             // Credit notes have no due date, reference or adjustment, so those columns are
             // returned as NULL or 0. The e-invoice type and transaction type come from the source
             // invoice. The sale counts as PoS if either the source invoice came from a PoS order
             // or the credit note has a terminal. The two scalar subqueries read the source
             // invoice's record row, and MySQL raises an error if either finds more than one row.
-            var doc = await cn.QuerySingleOrDefaultAsync<UaeDocument>($@"
+            // The INNER JOIN to the source invoice also makes the result null when the linked
+            // invoice no longer exists.
+            return LoadDocumentAsync("CreditNote", creditNoteId, $@"
 SELECT m.`Id`, m.`FullVchNo`, m.`VchDateTime`, NULL AS DueDate, NULL AS RefNumber, m.`Reason` AS Note, m.`ExchangeRate`, cur.`Code` AS CurrencyCode,
        (inv.`PosOrderId` IS NOT NULL OR m.`PosTerminalId` IS NOT NULL) AS IsPos, m.`RoundOffAmount`, 0 AS TotalAdjustmentWithTax,
        m.`TotalTaxableAmount`, m.`TotalTaxAmount`, m.`TotalAmountWithTax`,
@@ -107,27 +108,42 @@
        {CustomerColumns}
 FROM `TblCreditNoteMaster` m
 INNER JOIN `TblInvoiceMaster` inv ON inv.`Id` = m.`SourceInvoiceId`{CustomerJoins}
-WHERE m.`Id` = @Id;", new { Id = creditNoteId });
-            // The INNER JOIN to the source invoice also makes this null when the linked invoice no
-            // longer exists.
+WHERE m.`Id` = @Id;", $@"{LineColumns}
+FROM `TblCreditNoteDetail` d{LineJoins}
+WHERE d.`CreditNoteId` = @Id ORDER BY d.`LineNo`;");
+        }
+
+        /// <summary>
+        /// Runs the header, line and seller queries in one transaction. Under repeatable read the
+        /// first query fixes the snapshot, so a save that commits during the load cannot pair old
+        /// totals with new lines. The reads take no row locks. Both SQL texts receive the document
+        /// id as @Id.
+        /// </summary>
+        private async Task<UaeDocument> LoadDocumentAsync(string refType, int id, string headerSql, string linesSql)
+        {
+            using IDbConnection cn = DapperConnection();
+            // Dapper opens a closed connection by itself, but BeginTransaction does not.
+            if (cn.State != ConnectionState.Open) cn.Open();
+            // The level is named because a server set to READ COMMITTED would otherwise give every
+            // query its own snapshot.
+            using var tx = cn.BeginTransaction(IsolationLevel.RepeatableRead);
+            var doc = await cn.QuerySingleOrDefaultAsync<UaeDocument>(headerSql, new { Id = id }, tx);
+            // An unknown id returns null before the line and seller queries run. Disposing the
+            // transaction then rolls it back, which is harmless because it only read.
             if (doc == null) return null;
-            doc.RefType = "CreditNote";
-            doc.Lines = (await cn.QueryAsync<UaeDocumentLine>($@"{LineColumns}
-FROM `TblCreditNoteDetail` d
-INNER JOIN `TblItem` i ON i.`ItemId` = d.`ItemId`
-INNER JOIN `TblUnits` u ON u.`Id` = d.`UnitId`
-INNER JOIN `TblTaxTemplate` t ON t.`Id` = d.`TaxId`
-WHERE d.`CreditNoteId` = @Id ORDER BY d.`LineNo`;", new { Id = creditNoteId })).ToList();
-            doc.Seller = await LoadSellerAsync(cn);
+            doc.RefType = refType;
+            doc.Lines = (await cn.QueryAsync<UaeDocumentLine>(linesSql, new { Id = id }, tx)).ToList();
+            doc.Seller = await LoadSellerAsync(cn, tx);
+            tx.Commit();
             return doc;
         }
 
         /// <summary>
-        /// Takes the tenant company row with the lowest Id. The region comes from the company's own
-        /// RegionId, or from its city's region when that is null. With no company row, an empty
-        /// UaeParty is returned, so Seller is never null.
-        /// </summary>
-        private static async Task<UaeParty> LoadSellerAsync(System.Data.IDbConnection cn)
+        /// Takes the tenant company row with the lowest Id, read in the caller's transaction. The
+        /// region comes from the company's own RegionId, or from its city's region when that is
+        /// null. With no company row, an empty UaeParty is returned, so Seller is never null.
+        /// </summary>
+        private static async Task<UaeParty> LoadSellerAsync(IDbConnection cn, IDbTransaction tx)
         {
             var seller = await cn.QueryFirstOrDefaultAsync<UaeParty>(@"
 SELECT tc.`CompanyRegName` AS Name, tc.`Name` AS TradeName, tc.`CompanyVatRegNumber` AS Trn, tc.`CompanyRegNumber` AS LicenseNo,
@@ -137,7 +153,7 @@
 LEFT JOIN `TblCities` ct ON ct.`Id` = tc.`CityId`
 LEFT JOIN `TblRegions` rg ON rg.`Id` = IFNULL(tc.`RegionId`, ct.`RegionId`)
 LEFT JOIN `TblCountries` co ON co.`Id` = tc.`CountryId`
-ORDER BY tc.`Id` LIMIT 1;");
+ORDER BY tc.`Id` LIMIT 1;", transaction: tx);
             return seller ?? new UaeParty();
         }
 
